A financial entry cannot say reliably that something was not informed. An entry never given a date reads 0001-01-01, a missing approver, collection type, result centre or spending request reads 0, and Predatado reports a value when it was handed an unset date. Code that stores or shows entries can take these for real data. Predatado should read null in that case. For the other five, callers need a null-when-missing reading, named after the property plus Informado (Informada for the date). The existing properties must keep returning what they return today.

This class carries one financial entry, and its weak spot is how it represents absence. Ids are held as long and read 0 when never set, the entry date is a plain DateTime that reads DateTime.MinValue when never set, and Predatado is a nullable date. That makes three conventions for "not informed" in one object, and only the last of them can be recognised from the type alone.

The clearest fault is in Predatado. Its getter returns the field untouched, so the property trusts that nobody stores an unset date in it. Yet the neighbouring date type produces exactly such a value. If a caller copies DataDespesaReceita from an entry that never received one, the value that goes in is DateTime.MinValue, the nullable wraps it, and HasValue becomes true. The entry then claims to be pre-dated to 0001-01-01, which no financial document is.

The optional references have a quieter form of the same problem. IdUsuarioAprovador, IdTipoCobranca, IdCentroResultado and IdSolicitacaoGasto give back 0 both when nothing was assigned and when 0 was assigned, and nothing on the object says that 0 means missing. Anyone writing the entry to a table has to know the rule and repeat it for every field. Forgetting it once probably ends in a broken reference or a row that points nowhere.

The tidy answer would be to turn those properties into long? and DateTime?. I rule it out because their types are what other code compiles against: an assignment of IdCentroResultado to a long variable would stop compiling, and a comparison with 0 would quietly change meaning. So the properties keep their types and values, and beside each I offer a reading that returns null for the unset value: DataDespesaReceitaInformada, IdUsuarioAprovadorInformado, IdTipoCobrancaInformado, IdCentroResultadoInformado and IdSolicitacaoGastoInformado.

I make these methods rather than read-only properties on purpose. The class is a data carrier, and serializers or grids that walk public properties would pick up five more members and alter what they emit or display. Methods stay out of that. I also add no field, since the class is probably serialized somewhere by its fields and the stored shape should remain as it is. The four id readings share one small private helper, so the rule that 0 means missing stands in a single place.

For Predatado I can correct the property itself, because its type already has a proper way to say "none". The choice is between cleaning the value in the setter or in the getter. A setter would miss a value restored directly into the field by a field-based formatter, whereas the getter covers it however it got there. The setter therefore stays as it is, and the getter answers null when the field equals DateTime.MinValue. This is the one visible difference for existing callers: code that reads Predatado.Value after storing an unset date now fails instead of receiving year 1, and a property-based serializer writes null there. That is the intended correction.

Two entries show the effect. If Predatado is assigned default(DateTime), today it reads back as 0001-01-01 with HasValue true; afterwards it reads null. If it is assigned 10 March 2015, it reads 10 March 2015 both before and after. For an entry whose IdCentroResultado was never set, the property gives 0 now and still gives 0 later, while IdCentroResultadoInformado gives null; with 37 assigned, both give 37.

Some edges deserve care. When the field behind Predatado is null, the lifted comparison with DateTime.MinValue is false, and the getter returns the field, which is null, so that case needs no separate branch. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is also treated as missing. Only exactly 0 counts as a missing id; a negative number is passed through, because nothing here gives it a meaning. An explicit 0 cannot be told apart from an id never assigned, and I accept that, since recording assignment would need extra state.

I limit the id readings to the approver, collection type, result centre and spending request, which look like the references an entry can sensibly lack. The type, person, account and species named in the opening comment are probably mandatory, and that still has to be checked with whoever stores the entries. The same comment also says that all members are plain properties with no logic, which stops being true, so it has to describe the Predatado rule and the new readings.

A test should pin a fresh entry: the five readings return null while DataDespesaReceita is still DateTime.MinValue and the four ids are still 0. It should then assign real values and expect each reading to match its property. For Predatado it should cover null, DateTime.MinValue and an ordinary date. A negative id returned unchanged is worth one more assertion, so that nobody later widens the rule by accident.

@@ -1,8 +1,10 @@
 /*
  * Carries the data for one financial expense or revenue entry: ids of its type, person, account,
  * collection type, species, result centre, approving user and spending request, together with a
- * date, value, document fields, a status code and an optional split list. All members are plain
- * properties with no logic, and references to other records are held as long ids that read 0 when
+ * date, value, document fields, a status code and an optional split list. The members are plain
+ * properties, except that Predatado reads null when it holds DateTime.MinValue. The methods ending
+ * in Informado or Informada return null where the matching property holds its unset value.
+ * References to other records are held as long ids that read 0 when
  * never set. The split is a separate list of RateioDespesaReceitaMovVenda items, which this class
  * neither fills nor checks against Valor.
  */
@@ -53,6 +55,16 @@
             set { dataDespesaReceita = value; }
         }
 
+        /// <summary>
+        /// The entry date, or null when DataDespesaReceita still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? DataDespesaReceitaInformada()
+        {
+            if (dataDespesaReceita == DateTime.MinValue)
+                return null;
+            return dataDespesaReceita;
+        }
+
         public string NumeroDocumento
         {
             get { return numeroDocumento; }
@@ -83,6 +95,14 @@
             set { idUsuarioAprovador = value; }
         }
 
+        /// <summary>
+        /// The approving user's id, or null when IdUsuarioAprovador is 0.
+        /// </summary>
+        public long? IdUsuarioAprovadorInformado()
+        {
+            return NuloSeZero(idUsuarioAprovador);
+        }
+
         public long IdContaFinanceira
         {
             get { return idContaFinanceira; }
@@ -98,6 +118,14 @@
             set;
         }
 
+        /// <summary>
+        /// The collection type's id, or null when IdTipoCobranca is 0.
+        /// </summary>
+        public long? IdTipoCobrancaInformado()
+        {
+            return NuloSeZero(IdTipoCobranca);
+        }
+
         public long IdEspecieFinanceira
         {
             get { return idEspecieFinanceira; }
@@ -110,9 +138,13 @@
             set { documentoEspecie = value; }
         }
 
+        /// <summary>
+        /// Reads null when the stored date is DateTime.MinValue, so an unset date copied in from a
+        /// non-nullable DateTime does not count as a pre-dated entry.
+        /// </summary>
         public DateTime? Predatado
         {
-            get { return predatado; }
+            get { return predatado == DateTime.MinValue ? null : predatado; }
             set { predatado = value; }
         }
 
@@ -120,6 +152,14 @@
         {
             get { return idCentroResultado; }
             set { idCentroResultado = value; }
+        }
+
+        /// <summary>
+        /// The result centre's id, or null when IdCentroResultado is 0.
+        /// </summary>
+        public long? IdCentroResultadoInformado()
+        {
+            return NuloSeZero(idCentroResultado);
         }
 
         public long Situacao
@@ -134,6 +174,21 @@
             set { idSolicitacaoGasto = value; }
         }
 
+        /// <summary>
+        /// The spending request's id, or null when IdSolicitacaoGasto is 0.
+        /// </summary>
+        public long? IdSolicitacaoGastoInformado()
+        {
+            return NuloSeZero(idSolicitacaoGasto);
+        }
+
+        private static long? NuloSeZero(long id)
+        {
+            if (id == 0)
+                return null;
+            return id;
+        }
+
         public List<RateioDespesaReceitaMovVenda> RateioDespesaReceita
         {
             get { return rateioDespesaReceita; }
